When the bag list is rebuilt, for instance after user data arrives, the sort order the player picked is lost: the slots come back in plain bag order. We want the picked order to survive every rebuild, without scrolling the player back to the top. Until an order is picked, the list should look as it does now. The rest of the view should hold too: the empty notice should follow a filter change at once, and a filter change or second rebuild that arrives while slots are still being made must not leave misplaced or doubled items.

The sort order lives only in the names of the slots that exist at the moment the player picks it. setChangeName receives orderIdx, calls setName on each slot in itemSlotList, repacks the grid and resets the clipping. The number is then gone. A rebuild replaces itemSlotList with a new list and destroys the children of slotGrid, so the names that carried the order go with the old slots, and nothing in lateDraw puts them back.

The drop-down itself is presumably untouched by a rebuild, so it keeps showing the picked order while the grid shows the bag's own. That mismatch is the main thing to solve. The remedy has two halves: remember the number, and use it once the new slots exist.

I remember it in a field, chosenOrderIdx, which starts at -1. A plain 0 would be a poor start, because 0 is a real order and the list would then be sorted before anyone asked. The flag firstSelectLoad suggests that the drop-down's first call is only its own initialisation and never reaches setChangeName. Storing the number inside setChangeName therefore probably records real picks only, and -1 keeps meaning that the default view stands.

I store it ahead of the null check on itemSlotList. Today a pick made before any list exists hits that early return and is dropped. With the assignment first, the method still returns early, but the pick is waiting when the first draw finishes.

For using it, I considered sorting userItemList before the slots are made. That needs the grade and level rules in this class, while setName already embodies them for each order number. A second copy of those rules could drift from the first. Calling setName with the same two arguments as today keeps one source of truth, so I move that loop and the repack into applyChosenOrder and let both the drop-down path and the draw use it.

The draw calls it once at the end, after the final yield, rather than naming each slot as it is created. By then every slot exists, and the destroyed children have had at least one frame to disappear, so the repack should see only the new ones. The cost is that the slots appear in bag order during the draw and settle into place when it ends. With a few frames per draw, I accept that over repacking after every batch.

Take a bag of 25 items with order 2 picked, and then a rebuild. Under the present lines the coroutine yields after indices 0, 10 and 20, yields once more, and updates the empty layer; setName is never called, so order 2 has no effect on the new slots. Under the new lines the same yields happen, then all 25 slots get setName(2, false) and the grid is repacked. If no order has been picked, chosenOrderIdx is -1, applyChosenOrder returns immediately, and the grid is left as it was built.

I deliberately do not call setClipping from the draw. It belongs to a choice the player has just made, where going back to the top is expected. A rebuild can come from an event while the player is halfway down the bag, and pulling the panel back then would be a new annoyance. That is why applyChosenOrder stops at the repack and setChangeName keeps the clip reset for itself.

The filter has a related gap. setShowItemType evaluates chekDisplay for each slot but throws the answer away in an unused isDisplay, so dpIdx keeps the count from the last draw. The empty layer is driven by dpIdx == 0 and is not refreshed there either. Say three items are visible and the player switches to a type the bag has none of: dpIdx stays 3, the notice stays hidden, and the grid is simply blank. With the recount, dpIdx becomes 0 and the notice appears; switching back makes it 3 and hides it.

The recount matters during a draw as well, since dpIdx most likely also decides where the next slot is placed. If 11 visible slots exist and a filter leaves 2 of them showing, the old count still says 11, and the next visible slot would land well past the repacked ones. After the recount it continues from 2. A half-finished draw may have no match yet, though, so showing the notice at that moment would be premature. isDrawing makes setEmptyLayer wait, and the draw clears it just before its own final update.

The last threat is two draws at once. The coroutine runs on MainDataManager, so nothing in these lines stops an earlier one when drawItemList starts another. Suppose the first of two 25-item draws is waiting after index 10 when the second begins. The first then resumes and makes indices 11 to 24 into the shared grid, giving 14 extra slots, and once sorted those doubles would probably sit beside their twins. Each draw now gets a number, and after every yield it compares that number with lastDrawNo and leaves if a newer draw has begun, so 25 slots remain.

Comparing after the yields is sufficient, because Unity coroutines interleave only at those points. Keeping the Coroutine handle and stopping it would also be possible, but whether the Unity version in use supports stopping by handle would have to be checked, and the number is plain C#. A superseded draw leaves isDrawing set, which is right, since the newer draw is still at work and will clear it.

Outside this class, EquipListController calls repositionSlot, and that method keeps its name and its meaning. It should even benefit, because a repack after a rebuild will now find slots named for the picked order. What remains to be checked is that setName works on a slot made a few frames earlier and that the grid is configured to sort by name; the existing drop-down path already appears to depend on both.

A play-mode test should pin several things: a picked order is still in force after a rebuild and the panel has not moved; with no pick, the order matches the bag; a filter with no matches shows the notice immediately and another filter hides it; a filter changed between batches leaves no gap in the grid; and a second rebuild started between batches ends with exactly one slot per item.

@@ -1,8 +1,9 @@
 /*
  * Builds the bag grid of the player's items and keeps its filtering, sorting and selection state.
  * The list is drawn only while the object is enabled. Enabling it and USER_INFO events lead to
- * setItemList, which rebuilds every slot in a coroutine, a few per frame. Filter and sort
- * drop-downs change each slot's visibility or name, then repack the grid and reset the clip panel.
+ * setItemList, which rebuilds every slot in a coroutine, a few per frame, and then puts the slots
+ * back into the order the player last picked. Filter and sort drop-downs change each slot's
+ * visibility or name, then repack the grid and reset the clip panel.
  * Selecting a slot opens the item info popup, and the upgrade and sell paths store the chosen item
  * before handing off to other controllers.
  */
@@ -47,6 +48,21 @@
 	/// </summary>
 	private bool firstTypeSelectLoad = false;
 	private bool firstSelectLoad = false;
+	/// <summary>
+	/// The order the player last picked, or -1 while none has been picked. Kept so that a rebuilt
+	/// list gets the same order as the one it replaces.
+	/// </summary>
+	private int chosenOrderIdx = -1;
+	/// <summary>
+	/// Number of the newest draw. A draw that finds another number here has been superseded and
+	/// stops.
+	/// </summary>
+	private int lastDrawNo = 0;
+	/// <summary>
+	/// True from the start of a draw until its last slot is made. The empty layer waits for it,
+	/// because dpIdx is not final before that.
+	/// </summary>
+	private bool isDrawing = false;
 	private UserItem sellingItem;
 
 	void OnEnable () {
@@ -104,10 +120,17 @@
 		itemSlotList = new List<ItemSlotController>();
 		GameExtensions.DestroyChildren(slotGrid);
 		// The coroutine runs on MainDataManager rather than on this component.
-		MainDataManager.instance.StartCoroutine(lateDraw(userItemList));
-	}
-
-	IEnumerator lateDraw(List<UserItem> userItemList ) {
+		// It is therefore not stopped when a new draw begins, so each draw carries its number.
+		this.lastDrawNo++;
+		this.isDrawing = true;
+		MainDataManager.instance.StartCoroutine(lateDraw(userItemList, this.lastDrawNo));
+	}
+
+	/// <summary>
+	/// Makes the slots in bag order, then applies the picked order once all of them exist. The clip
+	/// panel is left alone, so a rebuild does not scroll the player back to the top.
+	/// </summary>
+	IEnumerator lateDraw(List<UserItem> userItemList, int drawNo) {
 		this.dpIdx = 0;
 
 		// Yields after indices 0, 10, 20 and so on, so with 25 items the slots are made over four
@@ -117,13 +140,29 @@
 			makeItemSlot(item,i);		
 			if(i%10 == 0){
 				yield return 0;
+				// A newer draw owns the grid and the slot list now.
+				if(drawNo != this.lastDrawNo){
+					yield break;
+				}
 			}
 		}
 		yield return 0;
+		if(drawNo != this.lastDrawNo){
+			yield break;
+		}
+		this.isDrawing = false;
+		this.applyChosenOrder();
 		this.setEmptyLayer();
 	}
 
-	private void setEmptyLayer(){		
+	/// <summary>
+	/// Shows the empty layer when no slot is visible. Does nothing during a draw, which calls this
+	/// itself when it ends.
+	/// </summary>
+	private void setEmptyLayer(){
+		if(this.isDrawing){
+			return;
+		}
 		this.EmptyLayer.SetActive(this.dpIdx == 0);
 	}
 	
@@ -237,15 +276,22 @@
 	}
 
 	/// <summary>
-	/// Applies the current filter to every existing slot, then repacks the grid and resets
-	/// clipping.
+	/// Applies the current filter to every existing slot and recounts the visible ones, then
+	/// repacks the grid, resets clipping and updates the empty layer.
 	/// </summary>
 	private void setShowItemType() {
+		// A draw still in progress goes on counting from here, so its next slot follows the
+		// repacked ones.
+		this.dpIdx = 0;
 		foreach(ItemSlotController itemSlotCtrl in this.itemSlotList) {
 			bool isDisplay = this.chekDisplay(itemSlotCtrl);
+			if(isDisplay){
+				this.dpIdx++;
+			}
 		}
 		this.repositionSlot();
 		this.setClipping();
+		this.setEmptyLayer();
 	}
 
 	public void repositionSlot(){
@@ -295,20 +341,33 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a list has been drawn; otherwise each slot updates its name for the
-	/// order, then the grid is repacked and clipped.
+	/// Remembers the order for later draws. If a list has been drawn already, the order is applied
+	/// to it at once and the grid is clipped.
 	/// </summary>
 	private void setChangeName(int orderIdx){
+		this.chosenOrderIdx = orderIdx;
 		if(this.itemSlotList == null){
 			return;
 		}
-		
+
+		this.applyChosenOrder();
+		setClipping();
+	}
+
+	/// <summary>
+	/// Each slot updates its name for the picked order, then the grid is repacked. Leaves the grid
+	/// as it is while no order has been picked.
+	/// </summary>
+	private void applyChosenOrder(){
+		if(this.chosenOrderIdx < 0){
+			return;
+		}
+
 		foreach(ItemSlotController itemSlotCtrl in this.itemSlotList) {
-			itemSlotCtrl.setName(orderIdx, false);
-		}
-		
+			itemSlotCtrl.setName(this.chosenOrderIdx, false);
+		}
+
 		this.repositionSlot();
-		setClipping();
 	}
 
 	/// <summary>
